Sorting the plane list in PlaneListDetail gets disproportionately slow as a fleet grows. Apart from the plain index order, ranking compares every listed plane with every other one, so a list of several thousand planes needs millions of comparisons each time the order is worked out, and the route sort repeats city lookups inside that work.

Make ranking scale well for large fleets on every sort key. The resulting order must stay exactly as players know it: same keys, same default direction, equal planes kept in list order, the ascending switch still reversing everything, and the ranks still left in gl.ItemOrder.

GetOrder has to return one rank per list position, and today it earns most of those ranks by pairwise counting. For every pair of positions it decides which of the two comes later and adds one to that entry of gl.ItemOrder, so that at the end each entry holds the number of items placed before it. It is correct and compact to explain, but the work is quadratic in total_item_num.

The route branch sizes its lookup array at 6000, which suggests the fleet size this view is meant to cope with. At 6000 planes there are 6000 × 5999 / 2 pairs, just under 18 million. Each pair goes through gl.Plane twice and through planeArray twice, and for names or routes it adds string comparisons on top. All of that probably runs on the main thread when a sort tab is tapped, so it would show up as a stall.

A rank is just the place of an item in sorted order, so the natural cure is to sort. I keep an array of list positions, sorted_pos, starting in list order, sort it by the chosen key, and then write each position's place into gl.ItemOrder. For 6000 planes that is on the order of tens of thousands of comparisons. Filling the keys and writing the ranks are single passes.

The detail that can go wrong is ties. In the present code the else side of every comparison adds to the later item, so equal planes stay in list order. System.Array.Sort does not promise to keep equal elements in their original order, so every comparison I write falls back to the difference of the two list positions. No two positions then ever compare as equal, the outcome is fully determined, and it matches what counting gives.

Take key 3 with flight ranges 500, 800, 300, 800. Counting gives the first plane 2, because two planes beat it, the second 0, the third 3 and the fourth 1, since the tie between the two 800s adds to the later one. With sorting, sorted_pos becomes 1, 3, 0, 2, and writing places back gives ranks 2, 0, 3, 1 for the four positions, the same result. Had the two 800s been left to the sort's own devices, the second and fourth planes could have swapped.

The ascending switch needs no new treatment. It already works on finished ranks, turning rank r into n - r - 1, and the ranks are complete before that step in the new arrangement too. In the example the ascending ranks are 1, 3, 0, 2, with the two equal planes reversed as they are today. Building ascending order into the comparisons instead would keep ties in list order in both directions, which may look tidier but would be a visible change nobody is asking for.

Keys 3 to 6 differ only in which number they read, and the four nested loops repeat each other otherwise. I let each branch collect its number into a shared sort_key array and hand it to one small method that sorts largest first. I use double for the keys because it takes whole numbers and floats alike and holds any 32-bit integer exactly. A float array would be risky for plane values, since above about 16 million neighbouring integers start to collapse into the same float and would turn into false ties.

Key 1 sorts by model name with an ordinal comparison, and I keep string.CompareOrdinal so that neither culture nor case handling changes. The names are read once per plane instead of once per pair. For names B, A, C the present code yields ranks 1, 0, 2. Sorting puts the positions at 1, 0, 2, and writing the places back yields ranks 1, 0, 2 again. In model view all names are equal, so nothing is sorted and the initial list order stands, just as it does now.

The present name loop also checks, for each pair, that both models fit the passenger or cargo mode. planeArray is probably filled with that very test in the all view, in which case the check always passes and a per-plane sort needs no equivalent. That is worth confirming when the change goes in. If the mode could change without the list being rebuilt, the present loop would leave every rank at 0, which is no usable order either.

Key 2 is the awkward one. It first numbers ordered, for-sale and unassigned planes group by group, then gives every plane with a route the same next free number, and only then separates the routed planes by start and end city. I leave that grouping alone and use the numbers as the first sort criterion, followed by start city name, end city name and list position. A full rewrite of the branch around group codes would also work, but it would replace numbering that is already linear and gains nothing in speed.

The route lookups themselves become simpler. At present the outer pass calls gl.getRouteArrayIndex and reads both cities before checking whether the plane has a route at all, and a route_cached flag controls when the indexes for later planes are stored. In the new form each routed plane is looked up exactly once, and planes without a route are never looked up. Their names stay null, and string.CompareOrdinal treats two nulls as equal and null as smaller than any string, so the comparison is safe for them.

As a small example for key 2, suppose the list holds one unassigned plane followed by two routed ones, the first starting in Seoul and the second in Paris. The group numbers are 0, 1, 1. Counting then adds one to the Seoul plane, giving 0, 2, 1. Sorting leaves the unassigned plane first and puts Paris before Seoul, so the written ranks are again 0, 2, 1. The comparison reads gl.ItemOrder while sorting, so the final ranks may only be written once the sort has finished, and that is how it is arranged.

Short lists need no special case. With no planes, the arrays are empty, the sort does nothing and an empty array comes back. With one plane its rank is 0 in both directions. Whatever the keys contain, each position now appears exactly once in sorted_pos, so the ranks always run from 0 to total_item_num - 1 without gaps or duplicates. The signature, the returned copy and the ranks left in gl.ItemOrder stay as they are, and planeArray is only read, which matters because the list cells and the tests map positions through it.

Tests should pin the order rather than the speed. The existing tests already call SortItem(1), so a useful addition would be a fleet with repeated values for each key, checked against ranks counted pair by pair in the test itself, in both directions. Key 2 deserves its own case mixing ordered, for-sale, unassigned and routed planes, with two planes on the same route to hold the tie rule. The method's summary also has to change, since it describes pairwise counting, which no longer happens.

@@ -257,44 +257,36 @@
 
     /// <summary>
     /// Returns one rank per list position, rank 0 being the first row, and leaves the same ranks in
-    /// gl.ItemOrder. Most keys rank by pairwise counting: for every pair i &lt; j the item that
-    /// should come later gets +1, so each rank is the number of items placed before it. A tie adds
-    /// to the later item, so equal values keep list order.
+    /// gl.ItemOrder. The list positions are sorted by the chosen key, and the rank of a position is
+    /// its place in that sorted order. Equal values are settled by list position, so they keep list
+    /// order until the ascending flag reverses all ranks.
     /// </summary>
     int[] GetOrder(int sort_by)
     {
+        // List positions in display order; they start in list order and are sorted below.
+        int[] sorted_pos = new int[total_item_num];
+        // Numeric value per list position, filled by keys 3 to 6 only.
+        double[] sort_key = new double[total_item_num];
         for (int model_loop = 0; model_loop < total_item_num; model_loop++) {
             gl.ItemOrder[model_loop] = 0;
-        }
-
-        // Key 0 keeps gl.Plane order.
-        if (sort_by == 0) {
-            for (int unit_no = 0; unit_no < total_item_num; unit_no++) {
-                gl.ItemOrder[unit_no] = unit_no;
-            }
-        } else if (sort_by == 1) {
+            sorted_pos[model_loop] = model_loop;
+        }
+
+        // Key 0 keeps gl.Plane order, which sorted_pos already holds.
+        if (sort_by == 1) {
             // Key 1 sorts by model name; in model view every name is the same, so index order is
             // used.
-            if (gl.IsAllPlaneDetail == false) {
+            if (gl.IsAllPlaneDetail) {
+                string[] model_name = new string[total_item_num];
                 for (int unit_no = 0; unit_no < total_item_num; unit_no++) {
-                    gl.ItemOrder[unit_no] = unit_no;
-                }
-            } else {
-                for (int unit_no = 0; unit_no < total_item_num - 1; unit_no++) {
-                    for (int next_unit_no = unit_no + 1; next_unit_no < total_item_num; next_unit_no++) {
-                        int plane_model1_idx = gl.Plane[gl.CompanyIndex, planeArray[unit_no]].model;
-                        int plane_model2_idx = gl.Plane[gl.CompanyIndex, planeArray[next_unit_no]].model;
-                        if ((gl.PlaneInfo[plane_model1_idx].classnum > 0 && gl.PlaneInfo[plane_model2_idx].classnum > 0 && gl.IsCargo == GameConstants.Passenger) || (gl.PlaneInfo[plane_model1_idx].classnum == 0 && gl.PlaneInfo[plane_model2_idx].classnum == 0 && gl.IsCargo == GameConstants.Cargo)) {
-                            // The name that compares smaller ordinally comes first. Example: names
-                            // B, A, C give ranks 1, 0, 2.
-                            if (string.CompareOrdinal(gl.PlaneInfo[plane_model1_idx].name, gl.PlaneInfo[plane_model2_idx].name) > 0) {
-                                gl.ItemOrder[unit_no]++;
-                            } else {
-                                gl.ItemOrder[next_unit_no]++;
-                            }
-                        }
-                    }
-                }
+                    model_name[unit_no] = gl.PlaneInfo[gl.Plane[gl.CompanyIndex, planeArray[unit_no]].model].name;
+                }
+                // The name that compares smaller ordinally comes first. Example: names B, A, C give
+                // ranks 1, 0, 2.
+                System.Array.Sort(sorted_pos, (pos1, pos2) => {
+                    int result = string.CompareOrdinal(model_name[pos1], model_name[pos2]);
+                    return result != 0 ? result : pos1 - pos2;
+                });
             }
         } else if (sort_by == 2) {
             // Key 2 groups planes: first ordered ones, then ones for sale, then unassigned ones,
@@ -324,85 +316,60 @@
                     gl.ItemOrder[unit_no] = order_value;
                 }
             }
-            // Route array indexes of later planes are looked up once, during the first outer pass
-            // that starts from a plane with a route, and reused by every later pass, which only
-            // visits higher positions.
-            int[] each_route_array_idx = new int[6000];
-            int route_cached = 0;
-            for (int unit_no = 0; unit_no < total_item_num - 1; unit_no++) {
-                int route_arr_idx = gl.getRouteArrayIndex(gl.Plane[gl.CompanyIndex, planeArray[unit_no]].route_idx);
-                int start_city = gl.Route[gl.CompanyIndex, route_arr_idx].city[0];
-                int end_city = gl.Route[gl.CompanyIndex, route_arr_idx].city[1];
+            // City names are looked up once per plane with a route; the other planes keep null
+            // names, which compare as equal.
+            string[] start_name = new string[total_item_num];
+            string[] end_name = new string[total_item_num];
+            for (int unit_no = 0; unit_no < total_item_num; unit_no++) {
                 if (gl.Plane[gl.CompanyIndex, planeArray[unit_no]].route_idx > 0) {
-                    for (int next_unit_no = unit_no + 1; next_unit_no < total_item_num; next_unit_no++) {
-                        if (gl.Plane[gl.CompanyIndex, planeArray[next_unit_no]].route_idx > 0) {
-                            if (route_cached == 0) {
-                                each_route_array_idx[next_unit_no] = gl.getRouteArrayIndex(gl.Plane[gl.CompanyIndex, planeArray[next_unit_no]].route_idx);
-                            }
-                            int next_start_city = gl.Route[gl.CompanyIndex, each_route_array_idx[next_unit_no]].city[0];
-                            int next_end_city = gl.Route[gl.CompanyIndex, each_route_array_idx[next_unit_no]].city[1];
-                            // Routes are compared by start city name, then by end city name; a tie
-                            // on both adds to the later plane.
-                            if (string.CompareOrdinal(gl.City[start_city].name, gl.City[next_start_city].name) > 0) {
-                                gl.ItemOrder[unit_no] += 1;
-                            } else if (string.CompareOrdinal(gl.City[start_city].name, gl.City[next_start_city].name) < 0) {
-                                gl.ItemOrder[next_unit_no] += 1;
-                            } else if (string.CompareOrdinal(gl.City[end_city].name, gl.City[next_end_city].name) > 0) {
-                                gl.ItemOrder[unit_no] += 1;
-                            } else {
-                                gl.ItemOrder[next_unit_no] += 1;
-                            }
-                        }
-                    }
-                    route_cached = 1;
-                }
-            }
+                    int route_arr_idx = gl.getRouteArrayIndex(gl.Plane[gl.CompanyIndex, planeArray[unit_no]].route_idx);
+                    start_name[unit_no] = gl.City[gl.Route[gl.CompanyIndex, route_arr_idx].city[0]].name;
+                    end_name[unit_no] = gl.City[gl.Route[gl.CompanyIndex, route_arr_idx].city[1]].name;
+                }
+            }
+            // The numbers given above decide first; planes with a route share one number and are
+            // compared by start city name, then by end city name, then by list position.
+            System.Array.Sort(sorted_pos, (pos1, pos2) => {
+                int result = gl.ItemOrder[pos1] - gl.ItemOrder[pos2];
+                if (result == 0) {
+                    result = string.CompareOrdinal(start_name[pos1], start_name[pos2]);
+                }
+                if (result == 0) {
+                    result = string.CompareOrdinal(end_name[pos1], end_name[pos2]);
+                }
+                return result != 0 ? result : pos1 - pos2;
+            });
         } else if (sort_by == 3) {
             // Key 3: larger flight range first. Example: ranges 500, 800, 300 give ranks 1, 0, 2.
-            for (int unit_no = 0; unit_no < total_item_num - 1; unit_no++) {
-                for (int next_unit_no = unit_no + 1; next_unit_no < total_item_num; next_unit_no++) {
-                    if (gl.Plane[gl.CompanyIndex, planeArray[unit_no]].flight_range < gl.Plane[gl.CompanyIndex, planeArray[next_unit_no]].flight_range) {
-                        gl.ItemOrder[unit_no]++;
-                    } else {
-                        gl.ItemOrder[next_unit_no]++;
-                    }
-                }
-            }
+            for (int unit_no = 0; unit_no < total_item_num; unit_no++) {
+                sort_key[unit_no] = gl.Plane[gl.CompanyIndex, planeArray[unit_no]].flight_range;
+            }
+            SortByKeyDescending(sorted_pos, sort_key);
         } else if (sort_by == 4) {
             // Key 4: most lifetime_left first.
-            for (int unit_no = 0; unit_no < total_item_num - 1; unit_no++) {
-                for (int next_unit_no = unit_no + 1; next_unit_no < total_item_num; next_unit_no++) {
-                    if (gl.Plane[gl.CompanyIndex, planeArray[unit_no]].lifetime_left < gl.Plane[gl.CompanyIndex, planeArray[next_unit_no]].lifetime_left) {
-                        gl.ItemOrder[unit_no]++;
-                    } else {
-                        gl.ItemOrder[next_unit_no]++;
-                    }
-                }
-            }
+            for (int unit_no = 0; unit_no < total_item_num; unit_no++) {
+                sort_key[unit_no] = gl.Plane[gl.CompanyIndex, planeArray[unit_no]].lifetime_left;
+            }
+            SortByKeyDescending(sorted_pos, sort_key);
         } else if (sort_by == 5) {
             // Key 5: highest value first.
-            for (int unit_no = 0; unit_no < total_item_num - 1; unit_no++) {
-                for (int next_unit_no = unit_no + 1; next_unit_no < total_item_num; next_unit_no++) {
-                    if (gl.Plane[gl.CompanyIndex, planeArray[unit_no]].value < gl.Plane[gl.CompanyIndex, planeArray[next_unit_no]].value) {
-                        gl.ItemOrder[unit_no]++;
-                    } else {
-                        gl.ItemOrder[next_unit_no]++;
-                    }
-                }
-            }
+            for (int unit_no = 0; unit_no < total_item_num; unit_no++) {
+                sort_key[unit_no] = gl.Plane[gl.CompanyIndex, planeArray[unit_no]].value;
+            }
+            SortByKeyDescending(sorted_pos, sort_key);
         } else if (sort_by == 6) {
             // Key 6: highest satisfaction first.
-            for (int unit_no = 0; unit_no < total_item_num - 1; unit_no++) {
-                for (int next_unit_no = unit_no + 1; next_unit_no < total_item_num; next_unit_no++) {
-                    if (gl.Plane[gl.CompanyIndex, planeArray[unit_no]].satisfaction < gl.Plane[gl.CompanyIndex, planeArray[next_unit_no]].satisfaction) {
-                        gl.ItemOrder[unit_no]++;
-                    } else {
-                        gl.ItemOrder[next_unit_no]++;
-                    }
-                }
-            }
+            for (int unit_no = 0; unit_no < total_item_num; unit_no++) {
+                sort_key[unit_no] = gl.Plane[gl.CompanyIndex, planeArray[unit_no]].satisfaction;
+            }
+            SortByKeyDescending(sorted_pos, sort_key);
         }
      
+        // The place of a list position in sorted_pos is its rank.
+        for (int rank = 0; rank < total_item_num; rank++) {
+            gl.ItemOrder[sorted_pos[rank]] = rank;
+        }
+
         // The ascending flag reverses the ranks: rank r becomes n - r - 1, so ranks 1, 0, 2 become
         // 1, 2, 0.
         if (gl.PlaneListSortUp) {
@@ -421,6 +388,19 @@
         gl.SavePlaneListSortUp = gl.PlaneListSortUp;
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Sorts the list positions in sorted_pos so that the one with the largest sort_key comes
+    /// first. Equal keys are settled by list position, because System.Array.Sort alone does not
+    /// keep their order.
+    /// </summary>
+    void SortByKeyDescending(int[] sorted_pos, double[] sort_key)
+    {
+        System.Array.Sort(sorted_pos, (pos1, pos2) => {
+            int result = sort_key[pos2].CompareTo(sort_key[pos1]);
+            return result != 0 ? result : pos1 - pos2;
+        });
     }
 
     /// <summary>
